The toolbar in the projector tasks panel does not match what the panel shows. While a message, a group control or the warp control is in front, Home still acts on a projector control hidden behind it. Back and Refresh can also be enabled over the warp control or the message, or disabled over a projector. If the warp view was last in use, selecting a projector after a message leaves the message showing, and the warp view does not follow a new selection. Buttons should only work where their effect is visible, and Home should lead back to the projector's tasks.

The panel stacks several controls and shows one by calling BringToFront. Each method that does this, except HideTaskPanes, also looks after the toolbar in its own way, and these separate treatments have drifted apart. SelectGroupTasks and SelectWarpTasks disable tsbtnBack and tsbtnRefresh, SelectTaskPane enables them, SelectTasksControl enables them only under a condition, and HideTaskPanes does not touch them. What the toolbar allows therefore depends on the order of earlier calls rather than on what the user is looking at.

The buttons have one target, _selectedTaskControl. The comment in tsbtnHome_Click says that Home, Back and Refresh all forward to it, and the only check in the Home handler is for null. Nothing there asks whether that control is in front. With a group control showing, a click on Home calls SelectHomeTaskPane on a projector control that is covered, so the user sees no effect although the hidden control has changed its pane.

The message label makes this worse. When SelectTasksControl finds no control for a view, it brings labelErrorMessage forward and deliberately leaves SelectedView and _selectedTaskControl at their previous values. Suppose projector A is selected and showing with all three buttons enabled, and then projector B is selected, whose model has no plug-in. Under the present lines the message about B is in front, the buttons keep their state, and Refresh is forwarded to A. Under the new lines all three buttons are disabled as soon as the message comes forward.

SelectTasksControl has a second fault. It enables Back and Refresh when SelectedView.InMLSControllerGroup is true, and it does so outside the check for TaskType.Warp. With the warp control in front and such a view selected, the buttons become enabled over the warp control. With a group control in front and a view where the property is false, the projector control comes forward but the buttons stay disabled. Neither result follows from what is on screen.

The warp mode also interacts badly with the message. SelectTasksControl skips BringToFront whenever SelectedTaskType is Warp, on the assumption that the warp control is in front. HideTaskPanes brings the label forward without changing SelectedTaskType, so the assumption can be wrong. Take SelectWarpTasks, then HideTaskPanes, then SelectTasksControl for A. At present nothing moves in that last call, and "No Projector selected" stays on screen although A has just been selected.

Even without a message, that branch leaves the warp control on the old projector. SelectWarpTasks is where _warpTasksControl.SelectedView is assigned, and the warp case of SelectTasksControl never assigns it. If the warp control shows A and B is selected, it stays in front and still points at A until somebody calls SelectWarpTasks again. The main form may well make that call, which still has to be checked, but the panel should not depend on it.

The common cause is that no single place knows what is in front. I want two small methods that do all the raising: ShowTaskControl for any task control and ShowMessage for the label. Both end in UpdateToolbarState, which derives the three Enabled values from the recorded state. This state is the existing SelectedTaskType plus a new flag, _messageShown. Because every BringToFront in these methods goes through one of the two, the record cannot fall behind the screen.

I considered adding a further TaskType value for the message instead of a flag. That would overwrite the information that the user was working in the warp view, and SelectTasksControl needs exactly this to decide what to restore. With a separate flag, SelectedTaskType stays Warp while the message shows. The next successful selection then returns to the warp control, now pointed at the new view. In the example above, A is selected and the warp control for A comes forward instead of the message staying.

Another option is to clear _selectedTaskControl and SelectedView when no control is found. It would silence the buttons, but it reaches further than the toolbar. The new control takes its category from SelectedCategory, which probably depends on the previously selected control, so a projector without a plug-in would break that inheritance. I leave both values as they are. One consequence remains: SelectTaskPane can still bring the previous projector's control forward after such a message, as it does today.

Home needs a decision of its own, because simply disabling it over the group and warp controls would also be consistent. I prefer to keep it enabled there and let it do what its name suggests: select the home pane and then bring the projector control forward. A click that has no visible effect today becomes a way back. Back and Refresh stay disabled in those two views, since they make sense only for the projector pane in front. If no projector control has been selected yet, Home is disabled as well.

The order inside SelectTasksControl matters now. UpdateToolbarState reads _selectedTaskControl, so the new control has to be assigned before anything is raised; otherwise the first selection would leave the buttons disabled. For the warp case I call SelectWarpTasks rather than repeat its lines. SelectedView is already set at that point, because the present code reads SelectedView.InMLSControllerGroup there. The InMLSControllerGroup condition itself goes away, since the buttons now follow the control in front for every view.

SelectGroupTasks changes slightly when no control exists for the group. Today it disables Back and Refresh and sets SelectedTaskType to Group before the lookup, even if nothing then comes forward. I move both effects into the branch where the control is found, so a failed lookup leaves the panel and its toolbar as they were. The constructor also needs a call to UpdateToolbarState, because no task control has been shown at that point. The buttons therefore start disabled rather than enabled without a target.

For callers the public methods keep their names and signatures, and the message texts stay the same. The main form constructs the view and registers elements through CreateTaskView, and neither step needs anything new. Callers can notice the button states, Home raising the projector control, and the warp control following the selection. If the main form also calls SelectWarpTasks after each selection, the warp control receives the same view twice. That is probably harmless, but the cost of its SelectedView setter is worth checking.

A test should pin down the sequences rather than single calls. After HideTaskPanes all three buttons are disabled, and after a following SelectTaskPane with a selected control all three are enabled. From the warp view, selecting another projector with InMLSControllerGroup true keeps the warp control in front, points it at the new view and leaves Back and Refresh disabled. Warp, then HideTaskPanes, then a selection must end with the warp control in front. From the group view, Home must end with the projector control in front and all three buttons enabled.

@@ -47,11 +47,16 @@
         public ProjectorGroupElement SelectedGroup { get; set; }
 
         /// <summary>
-        /// Records which kind of task control was last brought forward. It is only read in
-        /// SelectTasksControl, where Warp stops a newly selected projector control from covering
-        /// the warp control.
+        /// Records which kind of task control was last brought forward. It keeps its value while
+        /// the message label is in front, so that SelectTasksControl can return to the warp
+        /// control when that was the last one in use.
         /// </summary>
         private ProjectorTasksView.TaskType SelectedTaskType { get; set; }
+        /// <summary>
+        /// True while labelErrorMessage is in front of the task controls, which is also the state
+        /// before the first task control is shown.
+        /// </summary>
+        private bool _messageShown = true;
         /// <summary>
         /// Target of the toolbar buttons, status updates and category queries. It is only assigned
         /// in SelectTasksControl and is never set back to null in this class, so after Clear it
@@ -70,6 +75,9 @@
         {
             InitializeComponent();
             EnableClickThrough(toolStripMain);
+
+            // No task control is shown yet, so the toolbar buttons have nothing to act on.
+            UpdateToolbarState();
         }
 
         /// <summary>
@@ -139,10 +147,15 @@
         private void tsbtnHome_Click(object sender, EventArgs e)
         {
             // Home, Back and Refresh all forward to the selected projector control and do nothing
-            // until SelectTasksControl has chosen one.
+            // until SelectTasksControl has chosen one. UpdateToolbarState decides when each button
+            // can be clicked.
             if (_selectedTaskControl != null)
             {
                 _selectedTaskControl.SelectHomeTaskPane();
+
+                // Home is also available over a group or warp control, where it leads back to the
+                // projector tasks.
+                ShowTaskControl(_selectedTaskControl.HostControl, TaskType.Projector);
             }
         }
 
@@ -414,21 +427,15 @@
             {
                 log.Debug("SelectGroupTasks: " + SelectedGroup.Name);
 
-                // Back and Refresh are disabled while another kind of control is in front. Home
-                // stays enabled and still acts on the selected projector control.
-                tsbtnBack.Enabled = false;
-                tsbtnRefresh.Enabled = false;
-
-                SelectedTaskType = TaskType.Group;
-
                 GroupTasksControl control = FindGroupControl(SelectedGroup.GroupID);
 
+                // Without a control for the group, the panel and its toolbar stay as they are.
                 if (control != null)
                 {
                     log.Debug("SelectGroupTasksControl : " + control.Name);
                     // Bringing the group control forward covers any projector or warp control
                     // without hiding it.
-                    control.BringToFront();
+                    ShowTaskControl(control, TaskType.Group);
                     control.Enabled = true;
                 }
             }
@@ -442,13 +449,8 @@
             {
                 log.Debug("SelectWarpTasks - selected view " + SelectedView.Name);
 
-                tsbtnBack.Enabled = false;
-                tsbtnRefresh.Enabled = false;
-
-                SelectedTaskType = TaskType.Warp;
-
                 _warpTasksControl.SelectedView = SelectedView;
-                _warpTasksControl.BringToFront();
+                ShowTaskControl(_warpTasksControl, TaskType.Warp);
                 _warpTasksControl.Enabled = true;
             }
         }
@@ -474,15 +476,11 @@
         {
             if (_selectedTaskControl != null)
             {
-                // Re-enables what SelectGroupTasks and SelectWarpTasks turned off, since a
-                // projector pane is now in front.
-                tsbtnBack.Enabled = true;
-                tsbtnRefresh.Enabled = true;
-
-                SelectedTaskType = TaskType.Projector;
-
                 _selectedTaskControl.SelectTaskPane(category);
-                _selectedTaskControl.HostControl.BringToFront();
+
+                // Covers a group control, the warp control or the message label, and enables the
+                // toolbar buttons again.
+                ShowTaskControl(_selectedTaskControl.HostControl, TaskType.Projector);
             }
         }
 
@@ -507,23 +505,20 @@
                 control.SelectedCategory = SelectedCategory;
                 control.HostControl.Visible = true; // Show the control incase have been hidden for error/status display.
 
-                // While the warp control is in front, the newly selected projector control is
-                // prepared but left behind it, so changing projector keeps the warp view showing.
-                if (SelectedTaskType != TaskType.Warp)
+                // Assigned before a control is brought forward, because the toolbar state depends
+                // on it.
+                _selectedTaskControl = control;
+
+                if (SelectedTaskType == TaskType.Warp)
                 {
-                    control.HostControl.BringToFront();
+                    // The newly selected projector control is prepared but left behind the warp
+                    // control, which follows the selection. Bringing the warp control forward
+                    // again also covers a message shown in the meantime.
+                    SelectWarpTasks();
                 }
-
-                _selectedTaskControl = control;
-
-                //--------------------------------
-                // Updates TasksPane command state
-                //--------------------------------
-
-                if (SelectedView.InMLSControllerGroup)
+                else
                 {
-                    tsbtnBack.Enabled = true;
-                    tsbtnRefresh.Enabled = true;
+                    ShowTaskControl(control.HostControl, TaskType.Projector);
                 }
             }
             else
@@ -532,9 +527,10 @@
 
                 // The control is missing when no plug-in was created for the view's model type.
                 // The label is brought in front of every task control, while SelectedView and
-                // _selectedTaskControl keep their previous values.
+                // _selectedTaskControl keep their previous values. The toolbar buttons are
+                // disabled so that they cannot act on that previous control.
                 UpdateTaskPaneText();
-                labelErrorMessage.BringToFront();
+                ShowMessage();
             }
         }
 
@@ -598,9 +594,53 @@
             log.Debug("HideTaskPanes");
 
             // Only the label moves forward; the task controls stay underneath, and the next Select
-            // call brings one back.
+            // call that finds its control brings one back.
             labelErrorMessage.Text = "No Projector selected";
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Bring a task control in front of the other task controls and the message label.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="taskType"></param>
+        private void ShowTaskControl(Control control, TaskType taskType)
+        {
+            // Task controls come forward only through here and the label only through ShowMessage,
+            // so SelectedTaskType and _messageShown always describe what is in front.
+            SelectedTaskType = taskType;
+            _messageShown = false;
+
+            control.BringToFront();
+
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Bring the message label in front of the task controls.
+        /// </summary>
+        private void ShowMessage()
+        {
+            _messageShown = true;
+
             labelErrorMessage.BringToFront();
+
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Enable the toolbar buttons that suit the control in front.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            // Home can leave a group or warp control for the projector tasks. Back and Refresh
+            // only make sense while the projector control itself is in front.
+            bool canGoHome = _selectedTaskControl != null && !_messageShown;
+            bool projectorInFront = canGoHome && SelectedTaskType == TaskType.Projector;
+
+            tsbtnHome.Enabled = canGoHome;
+            tsbtnBack.Enabled = projectorInFront;
+            tsbtnRefresh.Enabled = projectorInFront;
         }
 
         /// <summary>
@@ -632,7 +672,7 @@
         }
 
         /// <summary>
-        /// Assigned by SelectTaskPane, SelectGroupTasks and SelectWarpTasks.
+        /// Kinds of task control that ShowTaskControl can bring forward.
         /// </summary>
         internal enum TaskType
         {
